The submission tests check only the one unmodified sample invoice, so nothing shows that the reference number in the header actually travels through to the posted invoice. The QR check is also loose. A cut-off record fails with an unrelated exception, and an out-of-range tag fails the same way. A repeated tag quietly overwrites the earlier value. I want a success case that submits the sample under a different reference number and finds it posted under that number with the same QR values. I also want the QR decoding to state exactly which structural rule a bad result breaks.

Today the success test copies the sample, submits it, and decodes the base64 result inline. It walks records of tag byte, length byte and value bytes, and drops each value into a five-slot array indexed by tag minus one. The expected name, VAT number, date, total and tax are then compared as a whole array. After that it looks up the posted model with FindInvoice("2026", "SINV-2026-000123", "380") and checks a handful of nested keys. The only other cases are failures. One uses a wrong secret, one has an empty reference number, and one has a payee replaced by an empty element. None of them shows that a header value other than the sample's own ends up in the posted model.

The decoding loop has three weak spots, and the comments already hint at one of them. A tag outside 1 to 5 fails with an index exception from the array, which says nothing about the TLV. A length byte that runs past the end of the buffer fails inside Encoding.UTF8.GetString with an argument exception. A tag that appears twice simply overwrites the first value. If the second copy happens to carry the expected text, the final array comparison still passes. So a malformed QR can produce a confusing failure, and in the duplicate case no failure at all.

I want one decoding routine that both the existing test and a new one can call. A second copy of the inline loop would only double those weak spots. I will move the loop into a private static method that returns the five values and asserts as it goes. The header of each record must fit in the buffer. The tag must be in range, which I check with Assert.InRange. The value must fit before the end. No slot may already be filled. The increment expression stays the same, 2 plus the length byte. Because the header check runs in the body before the length byte is read, a buffer with one stray trailing byte gets a clear message instead of an index error.

Take a well-formed result whose first record is tag 1 with length 18. The first record is "Obtato Trading LLC". Under both the present and the new lines the next record starts at i = 20, and the five values come out the same. Now take a result whose last record is tag 5 with a length of 10 but only five bytes left. The present lines throw ArgumentOutOfRangeException from GetString. The new lines fail with a message saying the record with tag 5 runs past the end. A result that carries tag 1 twice passes under the present lines if the second copy is correct. Under the new lines it fails with a message naming tag 1 as repeated.

The expected QR values are now needed in two tests, so I lift them into a static readonly array on the class. The existing assertion compares against that array and checks exactly the same five strings as before. The reference number is not among the QR fields: they are seller name, VAT number, date, total and tax. So a submission with a changed reference number must produce exactly the same values. That makes the comparison a meaningful check rather than a guess.

For the new case I reuse the three-argument CopySample that the theory already calls. It is probably a regular-expression replace, since one row passes ".*" in its pattern. The find text "<ReferenceNumber>SINV-2026-000123</ReferenceNumber>" has no special characters beyond the hyphen, which is literal outside a character class. I replace it with the same element carrying SINV-2026-000124. CopySample probably returns the same string array of paths as the no-argument overload, because its result goes straight into Submit. That lets me also check that the inputs are deleted after success.

The test then asks the stub for the invoice under the new number and the same year and type code. I assert it is not null and that it still has two invoice lines. That ties the posted model to the edited header rather than to the untouched sample. The tests share one fixture and do not run in parallel. The first test posts under 000123, so using a distinct number also avoids any chance that the stub treats this as a repeat of an earlier invoice.

I considered turning the new case into another row of the existing theory. That theory only checks that some expected text appears in the result. It cannot decode the QR or look at the stub, so a separate fact fits better. I also considered comparing the whole posted model against the one from the first test. But that would depend on test order within the collection, which the file never relies on.

The file's top comment describes only the success and failure paths, so I extend it to mention the changed-reference case. The comment on the tag range inside the loop becomes false once the range is asserted, so it goes. The record layout explanation moves with the loop into the helper's summary, together with the i = 20 example. No existing check is dropped or loosened. Every assertion in the first test stays. The only change there is that the five values come from the helper rather than the inline loop.

@@ -1,8 +1,9 @@
 /*
  * Submits copied sample invoice files through the shared stub fixture and checks the outcome. On
  * success the result is a base64 TLV string, the input files are gone, and the stub holds a posted
- * JSON model with the expected nested keys. On a refused or broken input the result carries the
- * error text instead.
+ * JSON model with the expected nested keys. A sample whose reference number is changed gives the
+ * same QR values and is posted under the new number. On a refused or broken input the result
+ * carries the error text instead.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     [Collection("LANDENEX")]
     public class SubmissionTests
     {
+        private static readonly string[] SampleQrValues = { "Obtato Trading LLC", "100234567800003", "2026-12-01", "1155.00", "55.00" };
+
         private readonly LandenexStubFixture fixture;
 
         public SubmissionTests(LandenexStubFixture fixture)
@@ -34,16 +37,7 @@
 
             string result = await LandenexStubFixture.Submit(paths);
 
-            byte[] tlv = Convert.FromBase64String(result);
-            string[] values = new string[5];
-            // Each record is a tag byte, a length byte, then that many value bytes. For example, a
-            // tag 1 with length 18 starts the next record at i = 20.
-            for (int i = 0; i < tlv.Length; i += 2 + tlv[i + 1])
-            {
-                // Tags 1 to 5 map to indexes 0 to 4; a tag outside that range would throw here.
-                values[tlv[i] - 1] = Encoding.UTF8.GetString(tlv, i + 2, tlv[i + 1]);
-            }
-            Assert.Equal(new[] { "Obtato Trading LLC", "100234567800003", "2026-12-01", "1155.00", "55.00" }, values);
+            Assert.Equal(SampleQrValues, DecodeQr(result));
             // A successful submit leaves none of the copied inputs on disk.
             Assert.All(paths, p => Assert.False(File.Exists(p)));
 
@@ -62,6 +56,22 @@
             Assert.Equal("TL", (string)posted["AccountingCustomerParty"]["PartyTaxScheme"]["PartyLegalEntity"]["CompanyID"]["schemeID"]);
         }
 
+        [Fact]
+        public async Task Submit_ChangedReferenceNumber_ReturnsSameQr_AndPostsUnderTheNewNumber()
+        {
+            string[] paths = fixture.CopySample("Header.xml", "<ReferenceNumber>SINV-2026-000123</ReferenceNumber>", "<ReferenceNumber>SINV-2026-000124</ReferenceNumber>");
+
+            string result = await LandenexStubFixture.Submit(paths);
+
+            // The reference number is not one of the QR fields, so the values stay those of the sample.
+            Assert.Equal(SampleQrValues, DecodeQr(result));
+            Assert.All(paths, p => Assert.False(File.Exists(p)));
+
+            JObject posted = fixture.Stub.FindInvoice("2026", "SINV-2026-000124", "380");
+            Assert.NotNull(posted);
+            Assert.Equal(2, ((JArray)posted["InvoiceLine"]).Count);
+        }
+
         /// <summary>
         /// Each row edits one copied sample file before submitting. The expected text only has to
         /// appear somewhere in the returned message.
@@ -76,5 +86,27 @@
 
             Assert.Contains(sExpected, result);
         }
+
+        /// <summary>
+        /// Decodes the base64 QR text into its five values. Each record is a tag byte, a length
+        /// byte, then that many value bytes; tags 1 to 5 map to indexes 0 to 4. For example, a tag 1
+        /// with length 18 starts the next record at i = 20.
+        /// </summary>
+        private static string[] DecodeQr(string qr)
+        {
+            byte[] tlv = Convert.FromBase64String(qr);
+            string[] values = new string[5];
+            for (int i = 0; i < tlv.Length; i += 2 + tlv[i + 1])
+            {
+                Assert.True(i + 2 <= tlv.Length, $"TLV record header at byte {i} is cut off");
+                int tag = tlv[i];
+                int length = tlv[i + 1];
+                Assert.InRange(tag, 1, 5);
+                Assert.True(i + 2 + length <= tlv.Length, $"TLV record with tag {tag} runs past the end");
+                Assert.True(values[tag - 1] == null, $"TLV tag {tag} is repeated");
+                values[tag - 1] = Encoding.UTF8.GetString(tlv, i + 2, length);
+            }
+            return values;
+        }
     }
 }
